Quitting the editor can cut off a save that is still running. If a window has been closed and is still saving, or the user asks to quit a second time while the first answer is being applied, the quit goes straight through and the edits may be lost or half written. A quit request should wait until every window has finished saving or resetting, then carry on by itself. The user should be told why the editor is still open. If the operation never ends, they must still be able to choose to leave.

The weakness is in WantsToQuit, the handler each window gives to Unity's quit event. It looks at whether the window is open, whether it has edits, and whether it has already asked its question. It never looks at Saving or Resetting, the two flags that say an answer is still being carried out. The header says those flags are cleared only by subclass code, so the work can outlast the method that starts it, and a quit can arrive in between.

The first way to hit this is a window that has just been closed. Suppose the user hides an edited window, answers Yes, and Saving is true. They then close the editor. Today the handler finds IsOpen false and returns true at once, so this window lets the application go with Saving still true. With the new code the handler checks for running work before it looks at IsOpen. It returns false, shows a message, and the quit is repeated after the flag clears.

The second way needs only one open window. The first quit request sets firstWantsToQuit to false, shows the dialog and returns false. The user answers Yes and the save starts. If they press the close button again, the condition `!Changes() || !firstWantsToQuit` is true whatever Changes reports, so the handler returns true in the middle of the save. In the new code that second request is refused while Saving is set, and the pending quit goes on once the save is over.

There is a third, quieter case. An open window can be saving when its first quit request arrives. If Changes still reports edits at that moment, the present code raises the question again, and SaveChanges begins by setting both flags to false. That wipes out the record of the save already running, so anything waiting on the flags believes it is finished. Checking for running work first means the question is asked only once the window is idle, and only if there are still edits to ask about.

The obvious small fix is to return false whenever a flag is set and leave the rest alone. That is not enough. WaitForSaving repeats the quit only when wantsToQuit is true, and a hidden window never reaches the line that sets it. The refused quit would simply vanish and the user would have to try again. Whoever refuses the request also has to take charge of repeating it.

I could set wantsToQuit in the refused case and rely on WaitForSaving. I prefer not to, for two reasons. That flag also makes OnHide skip its question, so a held request would silence the save question for edits made during the wait. Subclasses can also replace SaveChanges, and BookAction does, so I cannot assume that WaitForSaving is running whenever Saving is set. A separate coroutine that watches the flags directly depends on neither.

Two coroutines could then both repeat the quit for one window, so WaitForSaving now leaves it alone when a held request exists. The order in which the two wake up should not matter. For that reason the hold keeps its reference through QuitDelay and drops it only afterwards. Further quit requests during the hold find the reference set, so they start nothing new and do not repeat the message.

A save could also start during the short delay before the repeated quit. The repeated request would then be refused while the reference is still set, and nobody would try again. The coroutine therefore goes round once more if the window is busy after QuitDelay. This works whether Unity raises the quit event inside the Quit call or a little later, and I do not want to depend on which it is.

The serious risk in refusing quits is a flag that never clears. Today such a window can still be closed with a second request; with a plain wait the editor could not be closed normally at all. So after 30 seconds the user is asked whether to leave anyway, through the same yes/no box the class already uses. If a request is held at 100 seconds on the clock, the question comes at about 130. After No, it comes again 30 seconds after that answer. After Yes, the quit is repeated and this window no longer stands in its way while it is busy.

I use Time.realtimeSinceStartup for that deadline, so changing the time scale does not stretch it. I also prefer the question to a silent timeout, because a silent one would bring back the very loss this is meant to prevent, only later. Choosing to leave applies to one operation. SaveChanges clears the choice when it starts a new one, and the handler honours it only while the window is busy, so a save that finishes in time puts the window back on the normal path.

An inactive GameObject needs its own rule, since Unity does not start coroutines on it. Holding the request there would block the quit with nothing to resume it, so in that case the handler falls through to the checks it makes today. It also forgets any earlier hold, because deactivation stops that coroutine. A component that is merely disabled is different: its coroutines keep running, and a hidden window can still wait.

Resetting is covered as well as Saving. WaitForSaving already treats them alike, and a reset interrupted halfway is probably no better than a save interrupted halfway. The message says which of the two is running and gives the window title once the window is initialized. Both new texts are in Italian, like the rest of the interface. For an idle window the handler gives the same results as before, including the single question, and still evaluates Changes before firstWantsToQuit.

ChartCategoriesAction starts QuitDelay itself. It probably does so after its own work is over, but that has to be checked: if Saving is still set at that point, the quit now waits, where before it went through. The user would see the message and, after half a minute, the question, so they would not be trapped. QuitDelay and WaitForSaving keep their signatures, and everything new is private, so no subclass has to change.

A test needs a small subclass that controls Changes and the two flags. It should pin down that a hidden window with Saving set refuses the quit, and that the quit is repeated once after the flag clears. It should check that a second request during a save is refused, that an idle hidden window returns true, and that an idle edited window asks only once. The stuck case deserves one test for each answer: Yes lets the next request through with the flag still set, and No keeps holding.

@@ -4,8 +4,10 @@
  * shows a yes/no dialog whenever the subclass's Changes reports edits; the answer leads to
  * ApplyChanges, Reset or neither. The Saving and Resetting flags set here are cleared only by
  * subclass code, and WaitForSaving, like ActionManager.SaveChanges, waits on them before
- * re-enabling the camera or quitting. Shared helpers cover item removal after confirmation,
- * collapsing a window, video and NDI source selection, font style flags and chart data checks.
+ * re-enabling the camera or quitting. A quit request that arrives while either flag is set is
+ * held, and repeated once the work is over or the user agrees to leave anyway. Shared helpers
+ * cover item removal after confirmation, collapsing a window, video and NDI source selection,
+ * font style flags and chart data checks.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -46,8 +48,9 @@
     /// </summary>
     protected string adc;
     /// <summary>
-    /// Set once a quit request reaches this window while it is open; after that, OnHide asks
-    /// nothing and WaitForSaving ends by quitting.
+    /// Set once a quit request reaches this window while it is open and is not held by HoldQuit;
+    /// after that, OnHide asks nothing and WaitForSaving ends by quitting, unless a held request
+    /// is about to do so.
     /// </summary>
     protected bool wantsToQuit = false;
 
@@ -60,6 +63,21 @@
     /// </summary>
     private bool saveWithReset = true;
     private bool firstWantsToQuit = true;
+
+    /// <summary>
+    /// Seconds a quit request is held before the user is asked whether to leave anyway.
+    /// </summary>
+    private const float quitQuestionDelay = 30f;
+    /// <summary>
+    /// The coroutine that repeats a held quit request, or null when none is held.
+    /// </summary>
+    private Coroutine quitHold;
+    /// <summary>
+    /// The user chose to quit without waiting for the running save or reset.
+    /// </summary>
+    private bool leaveWhileBusy = false;
+
+    private bool Busy { get { return Saving || Resetting; } }
 
     public virtual bool GlobalCoordinate
     {
@@ -85,7 +103,8 @@
     public bool Resetting { get; protected set; }
 
     /// <summary>
-    /// Each window subscribes, so each open one can cancel a quit by returning false.
+    /// Each window subscribes, so an open one with edits, or any one still saving or resetting,
+    /// can cancel a quit by returning false.
     /// </summary>
     protected void Start()
     {
@@ -108,7 +127,13 @@
     /// </summary>
     private bool WantsToQuit()
     {
-        if (!IsOpen)
+        // Checked before IsOpen, because a window already hidden may still be saving.
+        if (HoldQuit())
+        {
+            return false;
+        }
+
+        if ((Busy && leaveWhileBusy) || !IsOpen)
         {
             return true;
         }
@@ -120,16 +145,67 @@
             return true;
         }
 
-        //Show SaveMessage only for the first window
-        if (firstWantsToQuit)
-        {
-            firstWantsToQuit = false;
-            saveWithReset = false;
-            SaveMessage();
-        }
-
-        //Not close the winodw if the question was not anwered
+        //Show SaveMessage only for the first request
+        firstWantsToQuit = false;
+        saveWithReset = false;
+        SaveMessage();
+
+        //Not close the window: the quit is repeated after the answer has been applied
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the quit request must wait for a running save or reset; the request is
+    /// then repeated by QuitWhenIdle.
+    /// </summary>
+    private bool HoldQuit()
+    {
+        if (!Busy || leaveWhileBusy)
+        {
+            return false;
+        }
+
+        // An inactive object runs no coroutines, so nothing could repeat the request later.
+        if (!gameObject.activeInHierarchy)
+        {
+            quitHold = null;
+            return false;
+        }
+
+        if (quitHold == null)
+        {
+            Engine.Message(BusyMessage() + ". L'uscita riprende al termine.");
+            quitHold = StartCoroutine(QuitWhenIdle());
+        }
+        return true;
+    }
+
+    private IEnumerator QuitWhenIdle()
+    {
+        // Runs again if a new save began during QuitDelay, since that refuses the repeated quit.
+        do
+        {
+            float askAt = Time.realtimeSinceStartup + quitQuestionDelay;
+            while (Busy && !leaveWhileBusy)
+            {
+                yield return null;
+                if (Busy && Time.realtimeSinceStartup >= askAt)
+                {
+                    string msg = BusyMessage() + "." + System.Environment.NewLine + "Vuoi uscire comunque?";
+                    leaveWhileBusy = WindowsMessageBox.Request(msg, "Richiesta") == DialogResult.Yes;
+                    askAt = Time.realtimeSinceStartup + quitQuestionDelay;
+                }
+            }
+            yield return QuitDelay();
+        } while (Busy && !leaveWhileBusy);
+
+        quitHold = null;
+    }
+
+    private string BusyMessage()
+    {
+        string msg = Saving ? "Salvataggio in corso" : "Ripristino in corso";
+        return Initialized ? msg + " nella finestra " + Title : msg;
     }
 
     protected IEnumerator QuitDelay()
@@ -174,6 +250,8 @@
         // Example: Yes sets Saving and applies; No with saveWithReset sets Resetting and resets;
         // No during a quit sets neither flag, so WaitForSaving finishes at once.
         Resetting = Saving = false;
+        // Leaving without waiting was agreed for the previous operation only.
+        leaveWhileBusy = false;
         if (button == DialogResult.Yes)
         {
             Saving = true;
@@ -192,7 +270,8 @@
     {
         yield return new WaitWhile(() => { return Saving || Resetting; });
         Engine.cameraMovement.enabled = true;
-        if (wantsToQuit)
+        // A held request repeats the quit by itself.
+        if (wantsToQuit && quitHold == null)
         {
             StartCoroutine(QuitDelay());
         }
